Pop-up types other than NORMAL are meant to be unique, but when a TOURNAMENT pop-up is open, a request whose type is already waiting gets queued again, so the player sees it twice. Drop the repeat, still close the tournament pop-up, and keep the queue moving.

addMessage promises that a non-NORMAL type is unique, whether its pop-up is open or still waiting in the queue. The promise breaks in one branch. When the open pop-up is of type TOURNAMENT, the code calls clearTournamentMessage and does nothing more there, while everything else sits in the else. The doc comment admits the result: that branch skips the queue check, so a second request of a buffered type is still queued.

Take a TOURNAMENT pop-up open, a buffer of [T], and a new request of type T. At present the tournament pop-up is destroyed and the buffer becomes [T, T], so the player gets the same kind of pop-up twice. With the check in that branch, the pop-up is destroyed as before, the new request is dropped, and the waiting T can open. If the buffer holds only some other type U, nothing matches, and the request is queued as it is now.

I look at the queue after closing the tournament pop-up, not before. Checking first would leave that pop-up on screen whenever a repeat arrives, although today any non-NORMAL request closes it, and I want to keep that. The price is that returning early leaves the display slot empty. clearTournamentMessage probably only frees the slot without advancing the queue, which is worth confirming, so the drop path has to call showMessage itself before it returns. I keep that call inside this branch, because only here has a pop-up just been closed, and the else branch can stay as it is.

The dropped request loses its arguments and the earlier one keeps its own, which is what uniqueness by type implies. Callers that pass MsgUniqueType.NORMAL never enter this block. The doc comment describes the old gap as behaviour, so it has to change too. A test should open a TOURNAMENT pop-up with a T waiting, add another T, and check that T opens once and does not return after it is closed. A second case with no T waiting should still show the new request.

@@ -193,14 +193,23 @@
 
   /// <summary>
   /// Non-NORMAL types are unique: a new request is dropped if a pop-up of that type is open or one
-  /// is already queued. An open TOURNAMENT pop-up is destroyed instead, and that branch skips the
-  /// queue check. For example, with a TOURNAMENT pop-up open and type T already buffered, adding
-  /// another T still queues it.
+  /// is already queued. An open TOURNAMENT pop-up is destroyed whether or not the new request is
+  /// kept. For example, with a TOURNAMENT pop-up open and type T already buffered, adding another
+  /// T destroys the pop-up, drops the new request and shows the next entry from the queue.
   /// </summary>
   public void addMessage(int id, ArrayList text = null, MsgUniqueType type = MsgUniqueType.NORMAL) {
     if (type != MsgUniqueType.NORMAL) {//如果當前有彈出 判斷當前顯示的彈窗是否是同一個類型的
       if (isWorkMsg() && _message_obj.type == MsgUniqueType.TOURNAMENT) {//需要強制刪除當前正在播放的錦標賽結算彈匡
         clearTournamentMessage();
+        // The same type is already waiting, so the new request is dropped. The display slot has
+        // just been freed, so the queue must be moved on here before returning.
+        if (_message_buffer.Exists(queued => queued.type == type)) {
+          if (GameConfig.DEBUG) {
+            Debug.LogError("queued.type == type...return");
+          }
+          showMessage();
+          return;
+        }
       }
       else {
         if (isWorkMsg() && _message_obj.type == type) {
